The SPI decoder that frames transfers by slave select copes badly when select lines overlap. If a second line goes active before the first is released, everything clocked under the second line afterwards is lost. A brief dip on an unrelated line also cuts the running transfer short and discards its remainder. Please add an opt-in setting under which a transfer is closed only by lines that opened it, and a line selected in the meantime and still active gets its own transfer from that point. It should be off by default, with today's results unchanged.

The decoder treats the select lines as one group. In the present EndOfTransfer, the loop over currentSlaveSelectBits sets endOfTransfer at the first line that leaves its active level, whichever line that is. StartOfTransfer reacts only to an edge: a line counts when lastSlaveSelectBits shows it inactive and currentSlaveSelectBits shows it active. Each rule is reasonable alone, but together they lose data once two lines overlap.

Take two active-low lines. Line 0 falls, a byte is clocked, line 1 falls, and then line 0 rises. At the rise of line 0, EndOfTransfer returns true, the eight bits are closed as a transfer and the state goes back to Idle. The loop runs again on the same sample, but line 1 was already low on the sample before, so StartOfTransfer finds no falling edge and returns false. A second byte clocked under line 1 has no open transfer to land in, and when line 1 finally rises nothing is open to be closed.

The other order is just as bad. Line 0 is low, three bits of a byte are in, and line 1 dips low and comes back. The return of line 1 matches the test in EndOfTransfer, so the transfer of line 0 closes with three bits. Line 0 is still low and gives no new falling edge, so the other five bits are dropped. A noisy or merely neighbouring select line can therefore truncate a perfectly good transfer.

What is missing is a notion of which lines a transfer belongs to. I keep that in transferLines, filled by StartOfTransfer at the same spot where it marks ActiveSlaveSelectBits, and emptied when the transfer ends. I could try to read the lines back from ActiveSlaveSelectBits, but that object belongs to the transfer info, and its contents after TransferDone are not this class's business. A small set of its own is easier to reason about.

The behaviour has to be a choice. A capture decoded today yields certain transfers, and someone may rely on any line closing the current one. I add a public bool property, FollowOverlappingSelects, which is false unless set. The decoder and the tests both construct this class with the same three ref arguments, so leaving the constructor alone means those calls compile and behave as they do now. A caller that wants the new framing sets the property before feeding samples.

With the property set, EndOfTransfer only accepts a line that is in transferLines. In the dip example line 1 is not a member, so its return to high is ignored and line 0 keeps collecting until it rises itself, giving one transfer of eight bits instead of a three-bit fragment. If several lines start on the same sample they all belong to the transfer, and the first of them to leave closes it, which matches the existing rule for a group.

For the handover, StartOfTransfer gets to know whether this same sample has just closed a transfer. If so, and the property is set, a line that is still active may open the next transfer without a fresh edge. In the first example the rise of line 0 closes the first byte, the second pass finds line 1 low and opens a transfer at that offset, and the second byte ends up there. Clocks that fall inside the overlap stay with the transfer that was already open, since there is nothing in the lines to say they belong elsewhere.

Accepting any line that happens to be active at that moment would be too generous. Suppose an unused channel sits low from the first sample to the last. After the first real transfer it would take over, never leave, and swallow every later transfer because only its own rise could close it. So I also keep enteredLines, the lines that have actually been seen going active, and only those can take over. The set never needs clearing: once a line has been seen to enter, any later active period must also have begun with an edge.

Those edges can happen while a transfer is running, when StartOfTransfer is not consulted. NoteEnteredLines therefore runs once at the top of AddSampleCore, before the loop, and only when the property is set, so the default path pays nothing for it. This is also why the property should be set before the first sample: edges that pass earlier are not recorded.

One trap sits in the Idle branch. The present expression re-runs the Transfer state when there is a sampling edge and EndOfTransfer is false, and the comment explains that a sample which also ended a transfer has already had its bit taken. After a handover EndOfTransfer looks at the new lines, none of which is leaving, so it returns false and the same bit would be stored a second time in the new transfer. I add a local transferEnded, set when a transfer closes, and require it to be false as well. With the property off, a closed transfer always means some line left on this sample, so EndOfTransfer already blocks the re-run and the extra test changes nothing.

Another case is a select that is released without a single bit. The existing code calls neither EndOfTransfer nor TransferDone on the info objects then, so the marks made in ActiveSlaveSelectBits probably survive. With a handover the next transfer would follow immediately and could appear to belong to both lines. When the property is set I unmark the lines of the dropped transfer. I leave the default path alone there, because labels in existing results might otherwise change, and that is a separate question.

Both edge checks are currently written out twice, once per polarity. Adding membership and takeover conditions to each copy would give four places to keep in step, so I fold each pair into one loop that compares the bits with activeHigh. For active high, last equal to true and current not equal to true is the old test; for active low, the comparison with false gives the inverted one. StartOfTransfer keeps using the inherited activeHigh and EndOfTransfer keeps taking the polarity from definedDecoder, so neither changes its source.

The loop still terminates. A close sets decodeAgain and leads to Idle; the handover there opens a transfer with transferEnded true, so decodeAgain becomes false and the sample is finished. A line that has only just entered cannot also leave on the same sample, so a plain start followed by a re-run of Transfer does not bounce back under the new setting either.

Tests should pin the handover with both polarities: one transfer with today's setting, two with the property set, each of eight bits and marked with its own line. They should also cover the short dip on a foreign line, a handover on a sample that carries a sampling edge so that the bit is counted once, a line held active from the first sample that must never take over, and an empty select followed by a handover. Running the existing cases unchanged with the property left alone guards the default.

@@ -4,9 +4,11 @@
  * enter its active level; it then records which lines did so and the start offset. In Transfer it
  * adds one data bit for each sampling clock edge with valid data and notes driving edges. When any
  * select line leaves its active level, it closes the transfer, provided at least one bit was
- * collected. The decodeAgain flag, which EndOfTransfer also sets, re-runs the loop so that one
- * sample can be handled by both states.
+ * collected. With FollowOverlappingSelects set, only a line that opened the transfer closes it,
+ * and lines that went active in the meantime take over. The decodeAgain flag, which EndOfTransfer
+ * also sets, re-runs the loop so that one sample can be handled by both states.
  */
+using System.Collections.Generic;
 using LogStormStudio.Decoders.Wnd.SPI;
 
 namespace LogStormStudio.Decoders.SPI
@@ -30,14 +32,39 @@
 		/// bit.
 		/// </summary>
 		private bool detectedSamplingEdge;
+		/// <summary>
+		/// Select lines that opened the running transfer; empty in Idle.
+		/// </summary>
+		private readonly HashSet<int> transferLines = new HashSet<int>();
+		/// <summary>
+		/// Select lines that have been seen going active. A line that is active from the first
+		/// sample on is not in here, so it can never take over from another line.
+		/// </summary>
+		private readonly HashSet<int> enteredLines = new HashSet<int>();
 
 		public SpiDecodeSampleUseSlaveSelect(ref DefinedDecoderSPI definedDecoder, ref SpiFileTransfer spiFileTransfer, ref SpiFileData spiFileData)
 			: base(ref definedDecoder, ref spiFileTransfer, ref spiFileData)
 		{
 		}
 
+		/// <summary>
+		/// When true, only the select lines that opened a transfer can close it, and a line that
+		/// went active in the meantime and still is active then gets a transfer of its own. When
+		/// false, any line that leaves its active level closes the transfer. Set it before the
+		/// first sample is added.
+		/// </summary>
+		public bool FollowOverlappingSelects { get; set; }
+
 		public override void AddSampleCore()
 		{
+			// true as soon as a transfer has been closed on this sample
+			bool transferEnded = false;
+
+			if (FollowOverlappingSelects)
+			{
+				NoteEnteredLines();
+			}
+
 			// this loop is used, when we have to check two states in the same call
 			do
 			{
@@ -46,14 +73,14 @@
 				{
 					case State.Idle:
 						{
-							if (StartOfTransfer())
+							if (StartOfTransfer(transferEnded))
 							{
 								detectedSamplingEdge = false;
 								spiTransferInfo.StartOfTransfer(currentOffset);
 								// A sampling edge on the same sample that starts the transfer must
 								// still be handled, so the Transfer state is re-run on it, unless
 								// this sample also ended a transfer, which already took the bit.
-								decodeAgain = SamplingClkEdge() && !EndOfTransfer();
+								decodeAgain = SamplingClkEdge() && !transferEnded && !EndOfTransfer();
 								state = State.Transfer;
 							}
 							break;
@@ -98,6 +125,17 @@
 									spiDataInfo.TransferDone();
 									bitCounter = 0;
 								}
+								else if (FollowOverlappingSelects)
+								{
+									// The lines of a dropped transfer must not show up in the
+									// transfer that takes over from it.
+									foreach (int line in transferLines)
+									{
+										spiTransferInfo.ActiveSlaveSelectBits.Set(line, false);
+									}
+								}
+								transferLines.Clear();
+								transferEnded = true;
 								state = State.Idle;
 							}
 							break;
@@ -107,34 +145,39 @@
 		}
 
 		/// <summary>
+		/// Remembers every select line that goes active on this sample, in whatever state.
+		/// </summary>
+		private void NoteEnteredLines()
+		{
+			for (int line = 0; line < currentSlaveSelectBits.Count; line++)
+			{
+				if (lastSlaveSelectBits[line] != activeHigh && currentSlaveSelectBits[line] == activeHigh)
+				{
+					enteredLines.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks every select line and marks each line that has just become active in
 		/// ActiveSlaveSelectBits, so several lines can start together on one sample. The inherited
-		/// activeHigh picks which edge counts as a start.
-		/// </summary>
-		private bool StartOfTransfer()
+		/// activeHigh picks which edge counts as a start. Right after a transfer has ended,
+		/// FollowOverlappingSelects also lets lines start that went active earlier and still are.
+		/// </summary>
+		private bool StartOfTransfer(bool transferEnded)
 		{
 			bool startOfTransfer = false;
-
-			if (activeHigh)
-			{
-				for (int line = 0; line < currentSlaveSelectBits.Count; line++)
-				{
-					if (!lastSlaveSelectBits[line] && currentSlaveSelectBits[line])
-					{
-						spiTransferInfo.ActiveSlaveSelectBits.Set(line, true);
-						startOfTransfer = true;
-					}
-				}
-			}
-			else
-			{
-				for (int line = 0; line < currentSlaveSelectBits.Count; line++)
-				{
-					if (lastSlaveSelectBits[line] && !currentSlaveSelectBits[line])
-					{
-						spiTransferInfo.ActiveSlaveSelectBits.Set(line, true);
-						startOfTransfer = true;
-					}
+			bool takeOver = transferEnded && FollowOverlappingSelects;
+
+			for (int line = 0; line < currentSlaveSelectBits.Count; line++)
+			{
+				bool wasActive = lastSlaveSelectBits[line] == activeHigh;
+				bool isActive = currentSlaveSelectBits[line] == activeHigh;
+				if (isActive && (!wasActive || (takeOver && enteredLines.Contains(line))))
+				{
+					spiTransferInfo.ActiveSlaveSelectBits.Set(line, true);
+					transferLines.Add(line);
+					startOfTransfer = true;
 				}
 			}
 			return startOfTransfer;
@@ -142,35 +185,22 @@
 
 		/// <summary>
 		/// Stops at the first line that leaves its active level, taking the polarity straight from
-		/// definedDecoder. It also sets decodeAgain to its result as a side effect.
+		/// definedDecoder. With FollowOverlappingSelects set, only the lines that opened the
+		/// transfer count. It also sets decodeAgain to its result as a side effect.
 		/// </summary>
 		private bool EndOfTransfer()
 		{
 			bool activeHigh = definedDecoder.SlaveSelectPolarity == DefinedDecoderSPI.Polarity.ActiveHigh;
 			bool endOfTransfer = false;
 
-			if (activeHigh)
-			{
-				for (int line = 0; line < currentSlaveSelectBits.Count; line++)
-				{
-					if (lastSlaveSelectBits[line] && !currentSlaveSelectBits[line])
-					{
-						endOfTransfer = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (int line = 0; line < currentSlaveSelectBits.Count; line++)
-				{
-					if (!lastSlaveSelectBits[line] && currentSlaveSelectBits[line])
-					{
-						endOfTransfer = true;
-						break;
-					}
-				}
-
+			for (int line = 0; line < currentSlaveSelectBits.Count; line++)
+			{
+				bool released = lastSlaveSelectBits[line] == activeHigh && currentSlaveSelectBits[line] != activeHigh;
+				if (released && (!FollowOverlappingSelects || transferLines.Contains(line)))
+				{
+					endOfTransfer = true;
+					break;
+				}
 			}
 			decodeAgain = endOfTransfer;
 			return endOfTransfer;
